The level-select screen does nothing to stop a level from being started twice. A second tap on a level button, or a tap on another one, shows another interstitial, overwrites the saved level number and starts a second scene load. Pressing Escape during the load jumps to the main menu in the middle of it. A direct call to the Level 2 or Level 3 handler also ignores the saved unlock flag. Starting a level should happen once, and only for an unlocked level. While the load runs, the screen should take no further input. If the scene cannot be loaded, the player should get the screen back.

Today `Level1`, `Level2` and `Level3` are three near-identical public handlers. Each one shows an interstitial, asks for the next one, writes `LevelNumber` and `LevelType` to PlayerPrefs, starts the `LevelLoading` coroutine and then shows `GoText_Loading`. Nothing records that a load has begun. Every press runs the whole sequence again, and every interactable button stays interactable while the bar fills.

Take two quick taps on Level 2. Under the current code the interstitial is shown twice and `LoadInterstitialAd(true)` is called twice. `Application.LoadLevelAsync("Level2_ResidentialLP_Day")` is issued twice, so two coroutines both write the progress of whatever the shared `async` field holds into `LoadingBar.fillAmount`, and that field ends up holding whichever came last. Tap Level 1 and then Level 3 instead, and `LevelNumber` is first 1 and then 3, while two different scenes race to load. Whichever activates first wins, and it may not match the saved number. The back handling in `Update` has the same gap. `Input.GetKey(KeyCode.Escape)` calls `Application.LoadLevel("MainMenu")` on any frame, including the frames in which a level is already loading asynchronously.

The unlock rule lives only in `Awake`, where a `Level2Locked` or `Level3Locked` value of exactly 1 makes the button interactable and hides the lock image. The public handlers never check the rule. So anything that calls `Level2()` directly loads the level even when the flag reads 0. That could be another button wired to the same method, or a button whose interactable state is changed later.

I want one private path that all three handlers go through, taking the level number and the scene name. The public method names `Level1`, `Level2` and `Level3` must stay exactly as they are, because the UI buttons are almost certainly wired to them by name in the scene. Each becomes a one-line call into the shared path with the same scene string it uses today. The shared path first returns if a load has already started, then returns if the level is not unlocked. Only after both checks does it mark the load as started, lock the screen and run the old sequence in the old order: ad, prefs, coroutine.

The "already loading" state is a plain private bool. It is set once and never cleared on success, because a successful load replaces this scene and the component with it. `Update` checks the same flag, so Escape is ignored once a level has been chosen. This is simpler and more dependable than disabling buttons alone. Disabling buttons does nothing about Escape, and it does not cover two presses that arrive in the same frame before the UI updates.

For the unlock check I want a single helper that both `Awake` and the shared path use, so the rule cannot drift between them. For numbers 2 and up it reads the key `"Level" + levelNumber + "Locked"` and compares it with 1. For 2 that builds exactly `"Level2Locked"`, and for 3 exactly `"Level3Locked"`, so the stored keys do not change. Level 1 has no such key today and is always offered, so the helper returns true for any number up to 1. In `Awake` only the two conditions change, to call the helper. The branches, the `interactable` assignments, the lock images and the comment above them all stay. An unset key still reads 0 and still locks.

Locking the screen during the load means making the buttons non-interactable. I do not want to add new lookups by object name, since I cannot be sure a `Button_Level1` or a back button exists under a particular name. Instead I take every `Button` in the scene with `FindObjectsOfType<Button>()`. This also covers the back button, if the screen has one, which fits the aim: once a level is chosen, nothing else on the screen should act. `FindObjectsOfType` only returns active objects, which is fine here because only active buttons can be pressed.

The case that needs care is giving the screen back when a load cannot start. `Application.LoadLevelAsync` probably hands back no operation when the scene name is not in the build settings. The current coroutine would then throw on `async.isDone` and leave the loading text up forever. With the new flag that failure would be worse: every button stays disabled and Escape is dead. So the coroutine checks for a missing operation right after the call. In that case it clears the flag, hides `GoText_Loading`, zeroes the bar, re-enables the buttons and stops.

Re-enabling the buttons must not simply switch everything back on. Doing so would make a locked Level 2 or Level 3 button interactable after a failed load. Instead, when I disable the buttons I remember exactly which ones were interactable at that moment, in a list, and restoring only touches those. That needs `System.Collections.Generic` for `List<Button>`, so the import is added. The list is cleared both when it is filled and after it is restored, so one failed attempt does not leak buttons into the next.

There is an ordering subtlety. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. In the failure case the coroutine would hide the loading text and return before control gets back to the shared path. If the shared path still called `GoText_Loading.SetActive(true)` after starting the coroutine, as the current handlers do, the text would reappear over a screen that has just been handed back. So in the shared path the loading text is shown before the coroutine starts. On the success path the only visible change is that the text turns on a moment earlier within the same call, which makes no difference on screen.

The interstitial is still shown even when the load later fails. I leave that as it is: the ad calls keep their order and arguments, and changing ad behaviour is not part of this task. `LevelType` is still always "Day", and `LevelNumber` is still written with the same numbers 1, 2 and 3, so the game scenes that read these prefs see the same values as before.

Here are the behaviours before and after. With `Level2Locked` set to 1, pressing Level 2 once behaves as today: one ad, `LevelNumber` becomes 2, `Level2_ResidentialLP_Day` loads. A second press during that load now returns at the flag check, with no second ad and no second load. With `Level2Locked` set to 0, calling `Level2()` directly used to load the level. Now it returns before any ad or pref write, and `LevelNumber` keeps the 1 that `Awake` stored.

Calling `Level1()` several times in a row is a good case for a test. The first call should start one load and leave every previously interactable button non-interactable, and later calls should change nothing. A test should also check that `Level2()` with an unset `Level2Locked` leaves `LevelNumber` at 1. Another should check that pressing Escape after a level was chosen does not request `MainMenu`. Finally, a test should give a scene name that cannot load and check that the flag clears and only the buttons that were interactable before come back. The host that adds this component with `AddComponent<GCLevelSelect>()` keeps working unchanged, since no public member's name or signature changes.

@@ -7,10 +7,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GCLevelSelect : MonoBehaviour {
 	private AsyncOperation async;
+	// Set once a level load begins so further button presses and the back key are ignored
+	// until the new scene replaces this one.
+	private bool isLoading;
+	// The buttons switched off for the load, so a failed load can give back exactly these.
+	private List<Button> buttonsDisabledForLoading = new List<Button>();
 	GameObject GoText_Loading;
 	Image LoadingBar;
 
@@ -53,7 +59,7 @@
 
 		// Only the value 1 unlocks the level; any other value, including an unset key that reads
 		// 0, keeps the button disabled and the lock image shown.
-		if(PlayerPrefs.GetInt("Level2Locked") == 1)
+		if(IsLevelUnlocked(2))
 		{
 			GoButton_Level2.GetComponent<Button>().interactable = true;
 			GoImage_Level2Locked.SetActive(false);
@@ -64,7 +70,7 @@
 			GoImage_Level2Locked.SetActive(true);
 		}
 
-		if(PlayerPrefs.GetInt("Level3Locked") == 1)
+		if(IsLevelUnlocked(3))
 		{
 			GoButton_Level3.GetComponent<Button>().interactable = true;
 			GoImage_Level3Locked.SetActive(false);
@@ -87,7 +93,8 @@
 
 	void Update () 
 	{
-		if(Input.GetKey(KeyCode.Escape))
+		// Leaving for the main menu mid-load would fight the async load, so back is ignored then.
+		if(!isLoading && Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenu");
 		}
@@ -95,38 +102,81 @@
 		
 	public void Level1()
 	{
+		StartLevel(1, "Level1_CityLP_Day");
+	}
+
+	public void Level2()
+	{
+		StartLevel(2, "Level2_ResidentialLP_Day");
+	}
+
+	public void Level3()
+	{
+		StartLevel(3, "Level3_DestroyedCity");
+	}
+
+	void StartLevel(int levelNumber, string levelName)
+	{
+		// A second tap while a load is under way would show another ad and start a second
+		// async load, so only the first request is honoured.
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Locked levels are refused here as well as through the button state, so a stray call
+		// cannot skip past the saved unlock flag.
+		if(!IsLevelUnlocked(levelNumber))
+		{
+			return;
+		}
+
+		isLoading = true;
+		DisableButtonsForLoading();
+
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 
-		PlayerPrefs.SetInt("LevelNumber",1);
+		PlayerPrefs.SetInt("LevelNumber",levelNumber);
 		PlayerPrefs.SetString("LevelType","Day");
 
-		StartCoroutine(LevelLoading("Level1_CityLP_Day"));
+		// The text is shown before the coroutine starts because a failed load hides it again
+		// synchronously, before StartCoroutine returns.
 		GoText_Loading.SetActive(true);
-	}
-
-	public void Level2()
-	{
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
-
-		PlayerPrefs.SetInt("LevelNumber",2);
-		PlayerPrefs.SetString("LevelType","Day");
-
-		StartCoroutine(LevelLoading("Level2_ResidentialLP_Day"));
-		GoText_Loading.SetActive(true);
-	}
-
-	public void Level3()
-	{
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
-
-		PlayerPrefs.SetInt("LevelNumber",3);
-		PlayerPrefs.SetString("LevelType","Day");
-
-		StartCoroutine(LevelLoading("Level3_DestroyedCity"));
-		GoText_Loading.SetActive(true);
+		StartCoroutine(LevelLoading(levelName));
+	}
+
+	bool IsLevelUnlocked(int levelNumber)
+	{
+		// Level 1 is always open; later levels open only when their saved flag is exactly 1.
+		if(levelNumber <= 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level" + levelNumber + "Locked") == 1;
+	}
+
+	void DisableButtonsForLoading()
+	{
+		buttonsDisabledForLoading.Clear();
+		foreach(Button button in FindObjectsOfType<Button>())
+		{
+			if(button.interactable)
+			{
+				button.interactable = false;
+				buttonsDisabledForLoading.Add(button);
+			}
+		}
+	}
+
+	void RestoreButtonsAfterFailedLoad()
+	{
+		// Only buttons that were interactable before are restored, so locked levels stay locked.
+		foreach(Button button in buttonsDisabledForLoading)
+		{
+			button.interactable = true;
+		}
+		buttonsDisabledForLoading.Clear();
 	}
 
 	IEnumerator LevelLoading(string levelName)
@@ -134,6 +184,17 @@
 		// The load runs in the background while this scene keeps updating, so the bar can be
 		// redrawn.
 		async = Application.LoadLevelAsync(levelName);
+
+		// A scene that cannot be loaded gives no operation to wait on; the screen is handed
+		// back so the player can choose again instead of facing a dead loading bar.
+		if(async == null)
+		{
+			isLoading = false;
+			GoText_Loading.SetActive(false);
+			LoadingBar.fillAmount = 0f;
+			RestoreButtonsAfterFailedLoad();
+			yield break;
+		}
 
 		while( !async.isDone )
 		{
